The registry fallback tests for reading the installed SharePoint version cover only the simplest paths: one installed key, a key marked "NotInstalled", and two installed keys with Version values. Several rules the fallback depends on are never checked. Nothing pins that Version wins over BuildVersion when a key has both. Nothing checks that a newer key which is not marked installed is skipped for an older one that is. Nothing covers the newest key carrying only BuildVersion, or a key with no SharePoint value at all. Each of these is a real shape a server's registry can take, and a regression in any of them would pass today's tests unnoticed.

The tests drive `Utilities.GetInstalledSharePointVersion` through its registry path. They write version keys under `SOFTWARE\Microsoft\Shared Tools\Web Server Extensions` in HKLM, one key per hive such as 15.0 or 16.0, and record each key so `Dispose` can delete it. The helper `WriteKey` always sets the SharePoint value. It sets Version and BuildVersion only when they are not null.

The first test's summary states the rules. The version is read from the Version value, else from BuildVersion, and a key not marked installed counts for none. The second test adds that the newest installed version is taken. Each test exercises these rules only one at a time.

One gap is precedence. The only key that holds a BuildVersion holds no Version value, because the first test deletes the 15.0 key before writing it again. It does this because, as its own comment says, Version is read before BuildVersion. So the claim that Version wins is a comment, not a check. I want a key with both values set to different numbers, Version "15.0.4569.1000" and BuildVersion "15.0.4420.1017". Today nothing asserts which one comes back. With the new case, the expected result is 15.0.4569.1000, and an implementation that reads BuildVersion first would return 15.0.4420.1017 and fail.

The second gap is how "not installed" and "newest" interact. In `GetInstalledSharePointVersionPrefersTheNewest` both keys are marked installed, so only the version number decides. The case that matters is a 16.0 key that keeps a Version value but has SharePoint set to "NotInstalled", next to an installed 15.0 key. An implementation might pick the highest version first and check the mark afterwards. It would then fall back to null or to the wrong key. The right answer is 15.0.4569.1000.

The third gap is the fallback combined with the comparison. If the newer 16.0 key has only BuildVersion "16.0.4327.1000" and the older 15.0 key has Version "15.0.4569.1000", the result must still be 16.0.4327.1000. That holds only if the fallback applies to every key and not just when a single key is present.

The last gap is a key with no SharePoint value at all. The summary says a key not marked installed counts for none, and a key without the value is plainly not marked. No test writes such a key, because `WriteKey` cannot leave the value out. So `WriteKey` has to accept a null sharePoint argument and skip the SetValue call, the same way it already treats null version and buildVersion. Its parameter comment must say "or null for none" to match the other two. Passing null for the value is better than a separate helper, because the helper's shape already expresses "this value is absent". All current calls pass a non-null string, so they behave exactly as before.

I use the missing value twice. In the first test, before the "NotInstalled" step, I write a 15.0 key with a Version but no SharePoint value and expect null. That sits naturally beside the existing comment that a Version value alone is not enough. It also works with the step that follows: `WriteKey("15.0", "NotInstalled", ...)` reopens the same key through `CreateSubKey`, sets SharePoint and rewrites the same Version. Nothing stale is left behind, and the key name is recorded twice, which `Dispose` already tolerates because it passes false to `DeleteSubKeyTree`. I also add a separate test where the key without the value is the newer 16.0 one and an installed 15.0 key sits beside it. This checks that the unmarked key is skipped and the older one is returned, not null.

One risk is that the reader might handle a missing value badly, for example by calling ToString on a null object. Then the new case would fail with an exception instead of an assertion. I keep the case anyway. The summary's rule promises null for such a key, so a failure there is a real defect the test is meant to find, not a flaw in the test. The reader probably compares the value as a string without regard to case, since the "INSTALLED" step passes. If so, a missing value simply fails the comparison.

The first test's summary should name the new rule, so it reads that a key not marked installed, or without a SharePoint value, counts for none. The `Dispose` comment still holds as written: it already covers names recorded twice and keys the test deleted itself.

I give each new case its own Fact and do not extend the first test further. The first test already depends on ordering and on deleting a key mid-way. A separate Fact per rule shows exactly which rule broke, and each starts from the clean state `Dispose` leaves. All the tests in this class share one xUnit collection, so they run one after another, and the registry writes of one cannot overlap another. Like the existing tests, the new ones assume the machine has no installed version key of its own. That assumption is already stated in the first test, and the new cases do not widen it.

The new tests are the precedence case, the skipped newer key marked "NotInstalled", the comparison across the fallback, and the skipped newer key with no SharePoint value. Together with the extra null check in the first test, each rule in the summary is now checked on its own and in combination with "newest wins". `GetSharePointVersionText` stays as it is, because I have no grounds to assert names for enum members beyond Sharepoint2013 and Unknown.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// The installed version is read from the Version value, else from BuildVersion; a key not marked installed counts for none.
+        /// The installed version is read from the Version value, else from BuildVersion; a key not marked installed,
+        /// or without a SharePoint value, counts for none.
         /// </summary>
         [Fact]
         public void GetInstalledSharePointVersionReadsTheRegistryKey()
@@ -42,8 +43,12 @@
             // This holds only on a machine where no version key is marked installed.
             Assert.Null(Utilities.GetInstalledSharePointVersion());
 
+            // A key with a Version value but no SharePoint value at all is not installed.
+            this.WriteKey("15.0", null, "15.0.4569.1000", null);
+            Assert.Null(Utilities.GetInstalledSharePointVersion());
+
             // A Version value alone is not enough; the SharePoint value must mark the key
-            // installed.
+            // installed. CreateSubKey reopens the key above, so its Version value is the same.
             this.WriteKey("15.0", "NotInstalled", "15.0.4569.1000", null);
             Assert.Null(Utilities.GetInstalledSharePointVersion());
 
@@ -72,6 +77,56 @@
         }
 
         /// <summary>
+        /// A key with both values takes its version from Version, not from BuildVersion.
+        /// </summary>
+        [Fact]
+        public void GetInstalledSharePointVersionPrefersVersionOverBuildVersion()
+        {
+            // The two values differ, so the result shows which of them was read.
+            this.WriteKey("15.0", "Installed", "15.0.4569.1000", "15.0.4420.1017");
+
+            Assert.Equal(new Version(15, 0, 4569, 1000), Utilities.GetInstalledSharePointVersion());
+        }
+
+        /// <summary>
+        /// A newer key that is not marked installed is passed over for an older one that is.
+        /// </summary>
+        [Fact]
+        public void GetInstalledSharePointVersionSkipsANewerKeyNotInstalled()
+        {
+            this.WriteKey("15.0", "Installed", "15.0.4569.1000", null);
+            // The newer key keeps its Version value but is not marked installed.
+            this.WriteKey("16.0", "NotInstalled", "16.0.4327.1000", null);
+
+            Assert.Equal(new Version(15, 0, 4569, 1000), Utilities.GetInstalledSharePointVersion());
+        }
+
+        /// <summary>
+        /// A newer key with no SharePoint value is passed over for an older one that is marked installed.
+        /// </summary>
+        [Fact]
+        public void GetInstalledSharePointVersionSkipsANewerKeyWithoutTheSharePointValue()
+        {
+            this.WriteKey("15.0", "Installed", "15.0.4569.1000", null);
+            this.WriteKey("16.0", null, "16.0.4327.1000", null);
+
+            Assert.Equal(new Version(15, 0, 4569, 1000), Utilities.GetInstalledSharePointVersion());
+        }
+
+        /// <summary>
+        /// The newest version is chosen across keys that keep their version in different values.
+        /// </summary>
+        [Fact]
+        public void GetInstalledSharePointVersionComparesAcrossTheFallback()
+        {
+            this.WriteKey("15.0", "Installed", "15.0.4569.1000", null);
+            // The newer key has only BuildVersion, so its number comes from the fallback.
+            this.WriteKey("16.0", "Installed", null, "16.0.4327.1000");
+
+            Assert.Equal(new Version(16, 0, 4327, 1000), Utilities.GetInstalledSharePointVersion());
+        }
+
+        /// <summary>
         /// A known version has its product name, and Unknown none.
         /// </summary>
         [Fact]
@@ -85,7 +140,7 @@
         /// Writes the values that a SharePoint server keeps under its version key.
         /// </summary>
         /// <param name="hive">The version key, such as 15.0.</param>
-        /// <param name="sharePoint">The SharePoint value.</param>
+        /// <param name="sharePoint">The SharePoint value, or null for none.</param>
         /// <param name="version">The Version value, or null for none.</param>
         /// <param name="buildVersion">The BuildVersion value, or null for none.</param>
         private void WriteKey(string hive, string sharePoint, string version, string buildVersion)
@@ -96,7 +151,10 @@
 
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(name))
             {
-                key.SetValue("SharePoint", sharePoint);
+                if (sharePoint != null)
+                {
+                    key.SetValue("SharePoint", sharePoint);
+                }
 
                 if (version != null)
                 {
